When the example program writes the settings and reads them back, it prints both listings and a single line saying whether the driver matches the settings. When it does not match, nothing says which parameter came back different, so the user has to compare two listings by eye. The program also exits with 0 either way, so a script cannot tell a failed round trip from a good one. The read-back listing should point out each parameter that differs from what was written, along with the written value, and a mismatch should give its own exit code.

Today `Main` prints the model under "Written", calls `handler.WriteConfiguration()`, then `handler.ReadConfiguration()`, and prints `handler.TempModel` under "Read back". Each line of a listing is built in `Print` from the parameter key and `Format(parameter.Value.Serialize())`. At the end it prints the result of `viewModel.EqualsViewModelFromDevice(handler.TempModel, false, true)` as "Driver matches the settings: True/False". Once the optional save is done, it always returns 0. The only non-zero exit is the refused settings file, which returns 1.

The gap is in what happens after a mismatch. The boolean is the only signal, and it carries no detail. The two listings are printed apart from each other, with the CRC lines between the read-back listing and the verdict. With many parameters, spotting the one that changed is tedious. The fixed exit code makes the program useless as a check in a script, even though it already does the whole round trip.

I want the read-back listing itself to carry the comparison. Every parameter whose formatted value is not the one that was written gets a trailing "<- written: X". A short count line follows the verdict when anything differed. The exit code becomes 2 when the driver does not match. That leaves 0 for a good round trip and 1, as now, for a refused settings file.

To compare, I need the written values as text. I could compare `viewModel` and `handler.TempModel` parameter by parameter at read-back time. But that relies on `viewModel` being untouched by `WriteConfiguration` and `ReadConfiguration`, which is probably true but not something I want to depend on. So I take a snapshot right after the "Written" listing and before the write. It is a dictionary from parameter key to the same `Format(...Serialize())` text that `Print` shows, built with `ToDictionary` over `model.Parameters`. Because the snapshot is built with the same formatting as the printed lines, a marked line always disagrees visibly with the "Written" listing, and an unmarked one agrees with it.

`Print` gains an optional expected dictionary and returns the number of differing parameters. The "Written" call keeps its current form and output, because the new parameter defaults to null and no marks are made then. For read-back, a key that is missing from the snapshot counts as differing and shows "(none)" as the written value. Snapshot keys that never appear in the read-back model are listed afterwards as "(not read back)" with their written value. The two models probably have the same parameter set, so this case should be rare, but it costs only a small loop over a `HashSet` of seen keys.

I considered driving both the marks and the exit code from the text comparison. I decided against it. `EqualsViewModelFromDevice` is the plug-in's own judgement, and its two flags suggest it may deliberately ignore or tolerate some differences. So the verdict and the exit code keep following that call, and its result is stored in `matches` and printed exactly as before. The marks and the count are diagnostic. In an odd case the count may be non-zero while the verdict is True, for example when a value serializes differently but the plug-in treats it as equal. That is why the count line is worded as "read back differently" rather than as a failure.

Take a parameter keyed `Level` that is written as "5" and read back as "7". Today the read-back listing shows the key padded to 21 characters followed by "7", the verdict reads "Driver matches the settings: False", and the process exits with 0. With the change, that line ends in "7  <- written: 5". After the verdict comes "Parameters read back differently: 1", and the process exits with 2. For a clean round trip, every line looks as it does now, no count line is printed, and the exit code stays 0. A nested value such as "[5 7]" is compared as the whole bracketed string, so a change in any child marks the parameter.

The save to the second argument still happens when the round trip fails. The return only changes at the very end, so a user can still capture what the driver holds after a mismatch. The CRC lines and their order are unchanged. The usage comment at the top gains a description of the exit codes and of the marks, since it is the only documentation of how the program is run.

A test should run the program on a settings file and check both the exit code and the verdict line: 0 when it reads "True", 2 when it reads "False". It should also confirm that a clean run prints no "<- written:" marks and no count line. Separately, calling `Print` with a hand-made expected dictionary that differs in one key and lacks another should return 2 and mark both lines.

@@ -2,6 +2,9 @@
 // settings, writes them to the driver, reads them back, and saves them.
 // Usage: dotnet run --project example -- [settings.xml] [saved.xml]; an empty settings.xml ("")
 // keeps the factory defaults.
+// Exit codes: 0 when the driver reads back what was written, 1 when the settings file is refused,
+// and 2 when the driver does not match the settings. In the read-back listing, each parameter whose
+// value differs from the written one is marked with the value that was written.
 using System;
 using System.Collections.Generic;
 using System.Data;
@@ -57,14 +60,21 @@
         ViewModelUtility.GetCombinedStatus(viewModel.Parameters.Values.ToList(), ref message);
         Console.WriteLine(viewModel.IsValid ? "Settings valid." : "Settings invalid: " + message);
         Print("Written", viewModel);
+        // Taken before the write, so the read-back listing is compared with exactly the values sent.
+        Dictionary<string, string> written = Snapshot(viewModel);
         handler.WriteConfiguration();
         Console.WriteLine("Memory banks used: " + string.Join(", ", script.UsedMemoryBanks()));
 
         handler.ReadConfiguration();
-        Print("Read back", handler.TempModel);
+        int differing = Print("Read back", handler.TempModel, written);
         foreach (string crc in new[] { FeatureSet.CodedLightPwm.ConfigurationCrc, FeatureSet.CodedLightPwm.Offset10To50Crc, FeatureSet.CodedLightPwm.Offset60To100Crc })
             Console.WriteLine($"  {crc,-21} 0x{script.GetData(crc).Rows[0][0]:X2}");
-        Console.WriteLine("Driver matches the settings: " + viewModel.EqualsViewModelFromDevice(handler.TempModel, false, true));
+        // The verdict and the exit code follow the plug-in's own comparison. The count only reports
+        // how many listed values differ as text.
+        bool matches = viewModel.EqualsViewModelFromDevice(handler.TempModel, false, true);
+        Console.WriteLine("Driver matches the settings: " + matches);
+        if (differing > 0)
+            Console.WriteLine("Parameters read back differently: " + differing);
 
         if (args.Length > 1)
         {
@@ -77,14 +87,44 @@
             dataSet.WriteXml(args[1], XmlWriteMode.WriteSchema);
             Console.WriteLine("Saved to " + args[1]);
         }
-        return 0;
+        return matches ? 0 : 2;
     }
 
-    private static void Print(string title, FeatureViewModel model)
+    private static int Print(string title, FeatureViewModel model, Dictionary<string, string> expected = null)
     {
         Console.WriteLine(title + ":");
+        int differing = 0;
+        var seen = new HashSet<string>();
         foreach (KeyValuePair<string, Parameter> parameter in model.Parameters)
-            Console.WriteLine($"  {parameter.Key,-21} {Format(parameter.Value.Serialize())}");
+        {
+            string value = Format(parameter.Value.Serialize());
+            string line = $"  {parameter.Key,-21} {value}";
+            seen.Add(parameter.Key);
+            // A parameter is marked when its value is not the expected one, or when nothing was
+            // expected for it at all.
+            if (expected != null && (!expected.TryGetValue(parameter.Key, out string expectedValue) || expectedValue != value))
+            {
+                differing++;
+                line += "  <- written: " + (expectedValue ?? "(none)");
+            }
+            Console.WriteLine(line);
+        }
+        if (expected != null)
+        {
+            foreach (string key in expected.Keys.Where(key => !seen.Contains(key)))
+            {
+                differing++;
+                Console.WriteLine($"  {key,-21} (not read back)  <- written: {expected[key]}");
+            }
+        }
+        return differing;
+    }
+
+    private static Dictionary<string, string> Snapshot(FeatureViewModel model)
+    {
+        // Keyed like the model's parameters, with each value formatted as Print shows it, so the
+        // listings compare as text.
+        return model.Parameters.ToDictionary(parameter => parameter.Key, parameter => Format(parameter.Value.Serialize()));
     }
 
     private static string Format(SerializedFeatureItemData item)
